When a new dice total or hit message arrives while the previous one is still on screen, the spectator display swaps the text at whatever opacity the old popup had reached. It snaps in at full or partial strength instead of fading in, so two quick results blur together and a repeated value is easy to miss. Every popup that has something to show should play its whole animation from the start, invisible and at normal size, whether or not it interrupts another. Dice totals and hit messages should behave alike. Texts, timings and ignored zero values stay as they are.

Both renderers follow the same sequence. They return early on a zero value, cancel the two stored tweens, put the text scale back to one, build the text, and then start a scale tween and a canvas alpha tween. The scale is therefore restarted properly for each popup, but the alpha is not. Nothing between the cancel and the new fade-in touches HitDisplayCanvasGroup.alpha, so the group keeps whatever opacity the interrupted animation left on it.

That matters because LeanTween.alphaCanvas is given only a target and a duration, and it begins from the group's current alpha. The fade-in to 1.0 is a real fade only when the group is already transparent. That holds for the first popup and for any popup that arrives after the previous fade-out has finished, which is why an isolated display looks right and the fault appears only when results come close together.

Take a dice total of 12 followed one second later by a hit of 5. The first fade-in ends at 0.5 s and the fade-out waits another second, so at 1 s the group stands at alpha 1. Under the present lines the second popup tweens from 1 to 1 over half a second, so the green "+5" simply replaces the 12 at full strength while the size jumps back. With the alpha set to zero first, the same tween runs from 0 to 1 and the "+5" fades in as a fresh popup.

The second case is an interruption during the fade-out. That fade starts at about 1.5 s and lasts 2 s, so with a linear ease the group is near 0.5 at 2.5 s. Today a popup arriving then starts half visible and brightens from there; afterwards it starts at 0. A popup arriving when the group is already at 0 gets the same animation before and after, since the reset writes the value that is already there.

I could add the missing assignment to each renderer, next to the scale reset. That works, but the cancel, the reset and both tweens are written out twice, and the defect is a gap in exactly that repeated sequence. I prefer a single private method, PlayDisplayAnimation, that cancels, resets scale and alpha, and starts the tweens. Each renderer then only decides whether there is something to show and what the text says, and the two cannot drift apart in how they restart.

Calling that method after the text is assigned moves the cancel slightly later than it is now. This is harmless: everything happens inside one synchronous call, so no tween update or rendered frame falls between the new text and the reset. The zero check stays ahead of everything in both renderers, so a zero value still leaves a running popup alone. The completion callback still stores the id of the delayed fade-out in _TweenCanvasID, so a later popup can cancel that phase too.

There is one trade-off. If popups arrive faster than the half-second fade-in, each restarts from transparent and the intermediate ones stay faint: at a spacing of 0.1 s, none but the last gets beyond roughly 0.2. The last one always completes its fade. I accept that, because queueing popups would change when results appear, which is a different behaviour from replacing the current one. The character sheet code and the spectator layout both go through DoHitDisplayType, whose signature and arguments need no change.

A play mode test should show one popup, wait a second, show another and check that the alpha is 0 and the scale is one immediately after the second call, then that the alpha reaches 1 after the fade-in. It should do this for a dice total and for a hit message, and repeat it with the interruption inside the fade-out. A further check should send a zero value mid-animation and confirm that the text, the alpha and the running tweens are undisturbed.

@@ -52,36 +52,18 @@
       // A zero total shows nothing and leaves any running animation untouched.
       if (DisplayValue == 0) return;
 
-      if (_TweenCanvasID != -1) LeanTween.cancel(_TweenCanvasID);
-      if (_TweenScaleID != -1) LeanTween.cancel(_TweenScaleID);
-
-      HitDisplayText.transform.localScale = Vector3.one;
-
       if (string.IsNullOrEmpty(DisplayMessage))
         HitDisplayText.text = string.Format("<line-height=25><color=yellow><size=20><u>Total Rolled</u><line-height=120><br></size>{1}</color>", DisplayMessage, DisplayValue);
       else
         HitDisplayText.text = string.Format("<line-height=25><color=yellow><size=20><u>Total Rolled</u><br>( {0} )<line-height=120><br></size>{1}</color>",
           DisplayMessage, DisplayValue);
 
-      // The text scales to 2.5 over 4 s while the group fades in over 0.5 s. On completion, a 2 s
-      // fade-out starts after a 1 s delay, and its id replaces the stored one, so a later cancel
-      // stops the fade-out.
-      _TweenScaleID = LeanTween.scale(HitDisplayText.gameObject, new Vector3(2.5f, 2.5f, 2.5f), 4.0f).id;
-      _TweenCanvasID = LeanTween.alphaCanvas(HitDisplayCanvasGroup, 1.0f, 0.5f)
-        .setOnComplete(() =>
-        {
-          _TweenCanvasID = LeanTween.alphaCanvas(HitDisplayCanvasGroup, 0.0f, 2.0f).setDelay(1f).id;
-        }).id;
+      PlayDisplayAnimation();
     }
 
     private void DisplayHitText(ENUM_HitDisplayType _DisplayType)
     {
       if (DisplayValue == 0) return;
-
-      if (_TweenCanvasID != -1) LeanTween.cancel(_TweenCanvasID);
-      if (_TweenScaleID != -1) LeanTween.cancel(_TweenScaleID);
-
-      HitDisplayText.transform.localScale = Vector3.one;
 
       // General messages show only the message text, yet a zero value still returns early above.
       if (_DisplayType == ENUM_HitDisplayType.Mess_GeneralMessage)
@@ -99,6 +81,25 @@
         else if (DisplayValue > 0) HitDisplayText.text += string.Format("<color=green>+{0}{1}</color>", DisplayValue, GetPostFixDamage());
       }
 
+      PlayDisplayAnimation();
+    }
+
+    /// <summary>
+    /// Plays the animation shared by all displays from its beginning. Any earlier one is cancelled,
+    /// and the scale and alpha it left behind are reset, so a display that interrupts another still
+    /// fades in from transparent.
+    /// </summary>
+    private void PlayDisplayAnimation()
+    {
+      if (_TweenCanvasID != -1) LeanTween.cancel(_TweenCanvasID);
+      if (_TweenScaleID != -1) LeanTween.cancel(_TweenScaleID);
+
+      HitDisplayText.transform.localScale = Vector3.one;
+      HitDisplayCanvasGroup.alpha = 0; // alphaCanvas starts from the current alpha
+
+      // The text scales to 2.5 over 4 s while the group fades in over 0.5 s. On completion, a 2 s
+      // fade-out starts after a 1 s delay, and its id replaces the stored one, so a later cancel
+      // stops the fade-out.
       _TweenScaleID = LeanTween.scale(HitDisplayText.gameObject, new Vector3(2.5f, 2.5f, 2.5f), 4.0f).id;
       _TweenCanvasID = LeanTween.alphaCanvas(HitDisplayCanvasGroup, 1.0f, 0.5f)
         .setOnComplete(() =>
